Hints can send the player the wrong way. The search returns whichever usable unit it meets first down one branch of portals, even when another waits one scene away. The direction shown follows only the chain of scenes that last linked to each other, so with two entrances to a scene the player may be told to go back while standing beside an open portal to it, or be guided by a link that has closed. A hint should concern the nearest scene that has one, and should mark the first step of a shortest way there over the links the map holds.

Two separate ideas of distance and direction live in the hint code, and they do not agree. SearchHint decides which scene the hint belongs to by walking forward links and then the back link. After that, CalculateHint throws away the way it came and lets FillupPortalScenes rebuild a path from back references alone. GetHint trusts that rebuilt chain when it picks what to mark. The search can therefore arrive by one way while the player is shown another.

The first fault is the order of the search. SearchHint recurses into each forward scene fully before it tries the next. Say the current scene A has portals to B and D, in that order, B has a portal to E, and both D and E hold something usable. With a priority limit of 2, the present code tries A, then B, then E, and returns E at two hops. D, one hop away, is never tried. The unlimited pass has the same order, so there the distance between the chosen scene and a nearer one can be much larger.

The second fault is the direction. Each scene has a single back reference, and UpdateNode overwrites it, so the last link made wins. Suppose A links to C and then B links to C. C.back is B. The player stands in A and the hint is in C. The search finds C through A's own forward link, but hint.scenes becomes C, B and whatever lies behind B. If A is not behind B, the Contains test fails and GetHint marks backScreenPos, although A has a portal straight to C. If A is behind B, the loop stops at B and the player is led through an extra scene.

The third fault is a variation of the second. When a link closes, UpdateNode takes the destination out of fwd but leaves the destination's back reference alone. If B links to C, then A links to C, and then A's link closes, C.back still says A. With A also linking to B, the search goes A, B, C, yet the chain from C says A comes directly before it. GetHint then looks in A for a portal to C, which the map no longer holds as a link, instead of the one to B.

The natural cure is to keep the way the search took. If the walk records, for every scene, the step it was first reached from, the direction is the first step of that record and nothing needs to be reconstructed. If the walk is also breadth-first, the first scene with a hint is a nearest one and its recorded way is a shortest one. One structure answers both questions, which is why I prefer it to repairing the back chain.

I do consider keeping the depth-first search and only adding a check for a direct forward link in GetHint. That would mend the two-entrance example when the hint is one hop away, and nothing further out. Iterative deepening over the existing recursion would find the nearest scene, but it would still need to return a path, and it would walk the same scenes repeatedly. A plain list that serves as its own queue is shorter and easier to follow than either.

So ListReachableScenes starts with the current scene and appends each newly reached scene, forward links first and the back link after them. Each Step holds its scene, its predecessor and its hop count. CalculateHint builds this list once, and both passes read it. The priority pass stops when a step's hops exceed hintPrioritySearchDepth, and the second pass gets -1, which still means no limit. Since the walk no longer recurses, the visited field and its clearing before the second pass have no purpose left.

The scenes each pass can examine stay the same. Anything within n hops has a shortest way that never doubles straight back, so the present limited recursion reaches it, and the hop check admits exactly that set. The unlimited pass covers everything connected, once each, in both forms. For the same links, then, whether a hint exists does not change, only which one is chosen. The current scene is still tried first in each pass, so the answer to CheckHintOnCurScene, which the interface code asks for, should stay as it is.

For A with portals to B and D, the list now reads A, B, D, E with hops 0, 1, 1, 2. D is tried before E and the hint's route is just D. For the two-entrance example the route from A is C, C is in A's fwd, and GetHint looks for the portal to C whatever C.back says. For the closed link, the route is B then C, and the portal to B is the one looked for.

GetHint needs to tell a forward step from a backward one, and asking whether the current node's fwd contains the first scene of the route settles that. If the same neighbour is both a forward scene and the back scene, the forward link wins and the portal is marked, which gives the more specific pointer. Otherwise the step can only have come from the back reference, so backScreenPos is right. Among equally short ways, one that starts with a portal is preferred because forward scenes enter the list first. A forward step with no matching portal component still shows nothing, as the comment on GetHint already states.

The walk still uses back as a link, so a stale one would spoil routes too. I want the destination to remember every scene that links to it, in the order the links are made. linkedFrom does that, and making a link again moves its source to the end, which matches how back is overwritten now. When a link closes, back becomes the last remaining entry. In the case where A's link to C closes while B's is open, C.back changes from A to B.

If no other link remains, I leave back as it is. Clearing it would make a scene whose only entrance has closed look like a dead end, and a player inside it would get no hint about anything outside. The one real change in reach is a scene connected only through a back reference that another open link now replaces. That scene drops out of the walk, which is intended, because the map has no better claim to that way than the link that is still open.

Some smaller effects follow. The 30-hop cap in FillupPortalScenes disappears, because the predecessor chain always ends at the start and cannot loop. A hint more than thirty scenes away now yields a proper first step. Loops of portals, and a portal leading to its own scene, end naturally since a scene enters the list only once. The first step carries curScene itself rather than the node's copy, because the comparison with the current scene is probably written with plain equality, and I do not want to depend on how HogScene defines it. The scenes set on Hint gives way to an ordered route, and as CalculateHint is private I expect nobody outside to be reading it.

Tests should pin down the branching example, with D chosen over E in both the priority and the unlimited pass. They should check that two entrances to C give the portal to C from either entrance, and that closing the later entrance hands C.back to the earlier one, while closing the only entrance leaves it alone. A ring of portals with no hint should finish and return nothing, and a hint in a sibling scene reached through the shared back scene should still mark backScreenPos. A limit of 0 should keep the priority pass in the current scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map of scenes joined by portal units, tracks which units are worth hinting in each
- * scene, and on request searches outward from the current scene. The search looks for a unit that
- * can change state alone or with an activator unit in an Inventory state, then marks it on screen.
+ * scene, and on request searches outward from the current scene, nearest scenes first. The search
+ * looks for a unit that can change state alone or with an activator unit in an Inventory state,
+ * then marks it on screen, or marks the way out of the current scene that leads toward it.
  * OnLogicalStateChanged drains change records into portal link edits and ProcessUnitChange, which
  * keeps candidates, activators and activatorSymbols in step. Reactivate rebuilds all of this and
  * must run before any hint request. SetCurrentScene must follow it, because a rebuilt map has no
@@ -182,7 +183,6 @@
     private Dictionary<LogicalUnit, HashSet<string>> activatorSymbols;
 
     private Map gameMap;
-    private HashSet<HogScene> visited = new HashSet<HogScene>();
 
     /// <summary>
     /// Returns a hint for the first candidate, in set order, that CheckActivation accepts either
@@ -231,93 +231,90 @@
     }
 
     /// <summary>
-    /// Depth-first search over this scene, then its forward scenes, then its back scene; noway is
-    /// the scene just left, so a step never goes straight back. A limit n &gt;= 0 reaches n portal
-    /// hops in priority mode: 2 covers the current scene, its neighbours and theirs. A limit of -1
-    /// means non-priority with no depth limit, since decrementing never reaches 0; that pass visits
-    /// each scene once (visited), so a loop of portals ends it.
-    /// </summary>
-    private Hint SearchHint(HogScene scene, HogScene noway, int prioritySearchLimit)
+    /// Lists every scene that can be reached from start, nearest first. Each scene is listed once,
+    /// with the step it was first reached from, so its chain of steps is a shortest way to it and a
+    /// loop of portals ends by itself. Portals out of a scene are followed before its back link, so
+    /// of two equally short ways the one that starts with a portal is kept.
+    /// </summary>
+    private List<Step> ListReachableScenes(HogScene start)
+    {
+        List<Step> steps = new List<Step>();
+        HashSet<HogScene> reached = new HashSet<HogScene>();
+        reached.Add(start);
+        steps.Add(new Step(start, null));
+        // The list doubles as the queue: it grows while it is read.
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Step step = steps[i];
+            Node nd = gameMap.GetNode(step.scene);
+            foreach (Node n in nd.fwd)
+            {
+                if (reached.Add(n.scene))
+                {
+                    steps.Add(new Step(n.scene, step));
+                }
+            }
+            if (nd.back != null && reached.Add(nd.back.scene))
+            {
+                steps.Add(new Step(nd.back.scene, step));
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns a hint for the first listed scene that has one, with its route filled in. A hopLimit
+    /// n &gt;= 0 covers scenes up to n links away: 2 covers the current scene, its neighbours and
+    /// theirs. A hopLimit of -1 covers the whole list.
+    /// </summary>
+    private Hint SearchHint(List<Step> steps, bool onlyWithActivators, int hopLimit)
+    {
+        foreach (Step step in steps)
+        {
+            // Steps are ordered by hops, so all later ones are out of reach too.
+            if (hopLimit > -1 && step.hops > hopLimit)
+                break;
+            Hint hint = TryHintForScene(step.scene, onlyWithActivators);
+            if (hint != null)
+            {
+                FillupRoute(step, hint);
+                return hint;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the priority search when hintPrioritySearchDepth is 0 or more, and the unlimited search
+    /// if that finds nothing. Both read the same list of steps.
+    /// </summary>
+    private Hint CalculateHint()
     {
         Hint ret = null;
-        // Only the unlimited pass uses visited; the limited pass relies on its depth and may reach
-        // a scene twice.
-        if (prioritySearchLimit < 0 && !visited.Add(scene)) return null;
-        if (prioritySearchLimit > -1)
-        {
-            ret = TryHintForScene(scene, true);
-        }
-        else
-        {
-            ret = TryHintForScene(scene, false);
+        List<Step> steps = ListReachableScenes(gameMap.curScene);
+        if (GameConfig.Instance.hintPrioritySearchDepth > -1)
+        {
+            ret = SearchHint(steps, true, GameConfig.Instance.hintPrioritySearchDepth);
         }
         if (ret == null)
         {
-            Node nd = gameMap.GetNode(scene);
-            // With limit 1, neighbours are checked at limit 0 and not expanded further.
-            if (prioritySearchLimit != 0)
-            {
-                foreach (Node n in nd.fwd)
-                {
-                    if (n.scene != noway)
-                    {
-                        ret = SearchHint(n.scene, scene, prioritySearchLimit - 1);
-                    }
-                    if (ret != null)
-                        return ret;
-                }
-                if (nd.back != null && nd.back.scene != noway)
-                {
-                    // The back branch's result is returned whether or not it found anything.
-                    ret = SearchHint(nd.back.scene, scene, prioritySearchLimit - 1);
-                }
-            }
-        }
+            ret = SearchHint(steps, false, -1);
+        }
+
         return ret;
     }
 
     /// <summary>
-    /// Runs the priority search when hintPrioritySearchDepth is 0 or more, and the unlimited search
-    /// with visited cleared if that fails. A found hint gets its scene plus its back chain.
-    /// </summary>
-    private Hint CalculateHint()
-    {
-        Hint ret = null;
-        HogScene startScene = gameMap.curScene;
-        if (GameConfig.Instance.hintPrioritySearchDepth > -1)
-        {
-            ret = SearchHint(startScene, null, GameConfig.Instance.hintPrioritySearchDepth);
-        }
-        if (ret == null)
-        {
-            visited.Clear();
-            ret = SearchHint(startScene, null, -1);
-        }
-
-        if (ret != null)
-        {
-            ret.scenes.Add(ret.scene);
-            FillupPortalScenes(gameMap.GetNode(ret.scene), ret);
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Follows back links, adding each scene. The 30-hop cap ends the walk even if back links form
-    /// a loop, since UpdateNode only ever overwrites them.
-    /// </summary>
-    private void FillupPortalScenes(Node node, Hint hint, int depth = 0)
-    {
-        if (depth == 30)
-        {
-            return;
-        }
-        if ((node.back != null))
-        {
-            hint.scenes.Add(node.back.scene);
-            FillupPortalScenes(node.back, hint, depth + 1);
-        }
+    /// Follows the steps from the hint's scene to the start, then turns them round so that the
+    /// route begins with the first scene to enter. The starting scene itself is left out.
+    /// </summary>
+    private void FillupRoute(Step last, Hint hint)
+    {
+        for (Step step = last; step.prev != null; step = step.prev)
+        {
+            hint.route.Add(step.scene);
+        }
+        hint.route.Reverse();
     }
 
     /// <summary>
@@ -409,9 +406,9 @@
     }
 
     /// <summary>
-    /// If the hint is in this scene, the target is marked. If this scene lies on the hint's back
-    /// chain, a portal to the next scene on that chain toward the hint is marked. Otherwise
-    /// backScreenPos is marked.
+    /// If the hint is in this scene, the target is marked. Otherwise the first step of the hint's
+    /// route is marked: the portal to that scene when this scene has a forward link to it, or
+    /// backScreenPos when the step goes back.
     /// When no matching portal is found, nothing is shown.
     /// </summary>
     public void GetHint(Vector3 backScreenPos)
@@ -459,14 +456,10 @@
             }
             Interface.Instance.EmitHintParticleEffect(GetHintScreenPos(col, hint.target.name));
         }
-        else if (hint.scenes.Contains(gameMap.curScene))
-        {
-            // The first scene back from the hint whose back is this scene is the next one toward it.
-            Node next = gameMap.GetNode(hint.scene);
-            // The loop ends because curScene is in hint.scenes, which here is on the back chain
-            // from hint.scene, and each scene has one node.
-            while (next.back != gameMap.GetCurrentNode())
-                next = next.back;
+        // The hint is in another scene here, so its route has at least one entry.
+        else if (gameMap.GetCurrentNode().fwd.Contains(gameMap.GetNode(hint.route[0])))
+        {
+            Node next = gameMap.GetNode(hint.route[0]);
             foreach (GameSceneRichComponent gsrc in Interface.Instance.currentScene.gameSceneComponents)
             {
                 if (gsrc is Portal_Activator)
@@ -492,12 +485,33 @@
     public HintManager() { }
 
     /// <summary>
-    /// One scene in the map: back is the scene that last linked to it, fwd holds the scenes its
-    /// portals lead to, and candidates holds the units to hint in it.
+    /// One scene reached by a walk over the map: prev is the step it was reached from, null for the
+    /// scene the walk starts in, and hops counts the links crossed to get here.
+    /// </summary>
+    private class Step
+    {
+        public HogScene scene;
+        public Step prev;
+        public int hops;
+
+        public Step(HogScene scene, Step prev)
+        {
+            this.scene = scene;
+            this.prev = prev;
+            hops = prev == null ? 0 : prev.hops + 1;
+        }
+    }
+
+    /// <summary>
+    /// One scene in the map: linkedFrom holds the scenes with a link to it, latest link last, and
+    /// back is the last of them. When every link to the scene has closed, back keeps its value, so
+    /// there is still a way out. fwd holds the scenes its portals lead to, and candidates holds the
+    /// units to hint in it.
     /// </summary>
     private class Node
     {
         public Node back;
+        public List<Node> linkedFrom = new List<Node>();
         public List<Node> fwd = new List<Node>();
         public HogScene scene;
         public HashSet<LogicalUnit> candidates = new HashSet<LogicalUnit>();
@@ -532,8 +546,9 @@
         }
 
         /// <summary>
-        /// Removing a forward link leaves the old destination's back reference unchanged. A null
-        /// target changes nothing, as GenerateMap leaves such portals out.
+        /// Removing a forward link points the old destination's back at the latest link to it that
+        /// is still open, or leaves back unchanged when there is none. A null target changes
+        /// nothing, as GenerateMap leaves such portals out.
         /// </summary>
         public void UpdateNode(HogScene target,
                                HogScene oldFwd = null, HogScene newFwd = null)
@@ -546,6 +561,11 @@
                 if (nd.fwd.Contains(oldNd))
                 {
                     nd.fwd.Remove(oldNd);
+                    oldNd.linkedFrom.Remove(nd);
+                    if (oldNd.linkedFrom.Count > 0)
+                    {
+                        oldNd.back = oldNd.linkedFrom[oldNd.linkedFrom.Count - 1];
+                    }
                 }
             }
             if (newFwd != null)
@@ -557,6 +577,9 @@
                 {
                     nd.fwd.Add(newNd);
                 }
+                // A link made again moves to the end, so the last entry always matches back.
+                newNd.linkedFrom.Remove(nd);
+                newNd.linkedFrom.Add(nd);
                 if (newNd.back != nd)
                 {
                     newNd.back = nd;
@@ -571,13 +594,14 @@
     }
 
     /// <summary>
-    /// Search result: the unit to act on, its scene, and in scenes that scene plus its back chain,
-    /// which GetHint uses to pick a portal.
+    /// Search result: the unit to act on, its scene, and in route the scenes to enter in order to
+    /// get there, ending with that scene. The route is empty when the hint is in the current scene;
+    /// otherwise GetHint marks the way to its first entry.
     /// </summary>
     public class Hint
     {
         public LogicalUnit target;
         public HogScene scene;
-        public HashSet<HogScene> scenes = new HashSet<HogScene>();
+        public List<HogScene> route = new List<HogScene>();
     }
 }
